Stepping through the list always wraps. Pressing up on the first item jumps the view to the bottom, and pressing down on the last item jumps it back to the top. Many menus, such as save-slot lists, should instead stop at the ends and keep the first or last item in view. Callers have no way to ask for this today. All four directions should accept an optional choice to turn wrapping off. The default must stay wrapping, so existing callers behave exactly as before.

Each of the four methods picks the neighbouring item with modular arithmetic. MoveToTopByStep and MoveToLeftByStep compute `(index - 1 + childCount) % childCount`. MoveToBottomByStep and MoveToRightByStep compute `(index + 1) % childCount`. The result is stored in `lastIndex` and turned into an item edge: `top + lastIndex * height + lastIndex * spacing` for the leading edge, or the same with `(lastIndex + 1) * height` for the trailing edge. The edge is then normalized against the scrollable span. The wrap is built into that index expression, and nothing lets a caller opt out of it. Where the selection itself clamps at the ends, the scroll jumps to the far end while the highlighted item stays put.

The fix is an optional `bool wrap = true` as the last parameter of each method. When it is false, the neighbour index is clamped instead of wrapped. Going backwards it becomes `Mathf.Max(index - 1, 0)`, and going forwards `Mathf.Min(index + 1, childCount - 1)`. Everything after `lastIndex` stays as it is: the edge formula, the normalization, and the visibility test that decides whether to touch the normalized position. At the ends the method therefore targets the item that is already selected. If that item is partly off screen, the view still scrolls to show it fully. If it is already visible, nothing moves.

I considered a separate set of non-wrapping methods, or a boolean check in the callers that skips the call at the ends. Skipping the call is worse. At the first item it would leave a partly hidden first item hidden, whereas clamping the index still brings it fully into view. Separate methods would duplicate four bodies that differ only in one expression. A trailing optional parameter keeps the calls compiling exactly as written. The existing calls pass eight arguments positionally in the static-call form. They get the default `true` and see identical results.

Here is one example with ten items, `top` 10, `height` 100, `spacing` 20, `contentHeight` 1200 and `scrollHeight` 400, which gives a scrollable span of 800. Calling MoveToBottomByStep at index 9 with wrapping gives `lastIndex` 0. The edge is 10 + 100 + 0 = 110, and (110 − 400) / 800 clamps to 0, so the target is 1, the very top. With `wrap` false, `lastIndex` is 9 and the edge is 10 + 1000 + 180 = 1190. That gives (1190 − 400) / 800 = 0.9875 and a target of 0.0125. If the view already sits at 0.0125, the `<= curScrollValue` branch assigns the same value, so nothing visibly moves.

The reverse direction works the same way. MoveToTopByStep at index 0 with wrapping gives `lastIndex` 9. The edge is 1090, 1090 / 800 clamps to 1, and the target becomes 0, the bottom. Without wrapping, `lastIndex` is 0 and the edge is 10. That gives 10 / 800 = 0.0125 and a target of 0.9875, which puts the first item's top edge at the top of the view. The horizontal pair behaves identically, only without the `1f -` inversion.

Some comments need updating. The header comment says the methods wrap at the ends, and the inline note in MoveToTopByStep says the previous item "wraps: index 0 of 5 gives 4". Both become false for the non-wrapping case, so I rewrite them to state that wrapping is the default and what happens without it. I also give each method a short summary. The new parameter is the only part of the signature whose meaning is not obvious from its name. I keep the variable name `lastIndex` even in the forward methods, where it really holds the next index, because renaming it is outside this task.

The Unity `Mathf.Max` and `Mathf.Min` overloads for `int` exist, so the clamped index stays an `int` and feeds the existing arithmetic unchanged. One edge case is `childCount` of zero. It already throws a divide-by-zero in the wrapping path. In the clamped forward path it would yield −1 and a meaningless edge. Callers probably never step through an empty list, and this change does not alter that behaviour.

A test should pin down four things for each direction. With the default, index 0 going up (or left) must still target the last item, and the last index going down (or right) must still target the first. With `wrap` false, those same calls must target the current end item. Interior indices must give the same normalized position whatever `wrap` is set to. The numbers above serve as fixtures: 0.0125 for the bottom end and 0.9875 for the top end without wrapping.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a ScrollRect one item at a time while stepping through a list of equally sized items.
- * Each method takes the selected index and finds the neighbouring item, wrapping at the ends. It
+ * Each method takes the selected index and finds the neighbouring item, wrapping at the ends by
+ * default; with wrapping turned off it stops at the first or last item instead. It
  * then works out that item's edge from padding, item size and spacing, and turns it into a
  * normalized position. The position is applied only when the item lies outside the current view.
  * Vertical positions run from 1 at the top to 0 at the bottom, so the vertical pair inverts the
@@ -14,7 +15,10 @@
 /// </summary>
 public static class ScrollRectExtension
 {
-    public static void MoveToTopByStep(this ScrollRect scrollRect, int index, float contentHeight, float scrollHeight, int childCount, float height, float top, float spacing)
+    /// <summary>
+    /// Steps up one item. When wrap is false the first item stays selected instead of jumping to the last.
+    /// </summary>
+    public static void MoveToTopByStep(this ScrollRect scrollRect, int index, float contentHeight, float scrollHeight, int childCount, float height, float top, float spacing, bool wrap = true)
     {
         if(!scrollRect.vertical)
             return;
@@ -23,9 +27,10 @@
         var contentMoveDis = contentHeight - scrollHeight;
 
         //计算上一个显示在最上方的节点
-        int lastIndex = (index - 1 + childCount) % childCount;
-        // Top edge of the previous item, which wraps: index 0 of 5 gives 4. With top 10, height
-        // 100, spacing 20 and lastIndex 2, the edge is 10 + 200 + 40 = 250.
+        int lastIndex = wrap ? (index - 1 + childCount) % childCount : Mathf.Max(index - 1, 0);
+        // Top edge of the previous item, which wraps by default: index 0 of 5 gives 4, or 0 when
+        // wrap is false. With top 10, height 100, spacing 20 and lastIndex 2, the edge is
+        // 10 + 200 + 40 = 250.
         var value = Mathf.Clamp(top + lastIndex * height + lastIndex * spacing, 0, contentHeight);
 
         // With content 1000 and view 400 the scrollable span is 600, so an edge of 250 gives 1 -
@@ -41,14 +46,17 @@
             scrollRect.verticalNormalizedPosition = normalizeValue;
     }
 
-    public static void MoveToBottomByStep(this ScrollRect scrollRect, int index, float contentHeight, float scrollHeight, int childCount, float height, float top, float spacing)
+    /// <summary>
+    /// Steps down one item. When wrap is false the last item stays selected instead of jumping to the first.
+    /// </summary>
+    public static void MoveToBottomByStep(this ScrollRect scrollRect, int index, float contentHeight, float scrollHeight, int childCount, float height, float top, float spacing, bool wrap = true)
     {
         if (!scrollRect.vertical)
             return;
 
         var dis = contentHeight - scrollHeight;
 
-        var lastIndex = (index + 1) % childCount;
+        var lastIndex = wrap ? (index + 1) % childCount : Mathf.Min(index + 1, childCount - 1);
         // Bottom edge of the next item; subtracting the viewport below puts that edge at the
         // view's bottom.
         var value = Mathf.Clamp(top + (lastIndex + 1) * height + lastIndex * spacing, 0, contentHeight);
@@ -61,14 +69,17 @@
             scrollRect.verticalNormalizedPosition = normalizeValue;
     }
 
-    public static void MoveToLeftByStep(this ScrollRect scrollRect, int index, float contentWidth, float scrollWidth, int childCount, float width, float left, float spacing)
+    /// <summary>
+    /// Steps left one item. When wrap is false the first item stays selected instead of jumping to the last.
+    /// </summary>
+    public static void MoveToLeftByStep(this ScrollRect scrollRect, int index, float contentWidth, float scrollWidth, int childCount, float width, float left, float spacing, bool wrap = true)
     {
         if(!scrollRect.horizontal)
             return;
 
         var dis = contentWidth - scrollWidth;
 
-        int lastIndex = (index - 1 + childCount) % childCount;
+        int lastIndex = wrap ? (index - 1 + childCount) % childCount : Mathf.Max(index - 1, 0);
         var value = Mathf.Clamp(left + lastIndex * width + lastIndex * spacing, 0, contentWidth);
 
         // Horizontal positions run from 0 at the left, so no inversion is needed.
@@ -80,14 +91,17 @@
             scrollRect.horizontalNormalizedPosition = normalizeValue;
     }
 
-    public static void MoveToRightByStep(this ScrollRect scrollRect, int index, float contentWidth, float scrollWidth, int childCount, float width, float left, float spacing)
+    /// <summary>
+    /// Steps right one item. When wrap is false the last item stays selected instead of jumping to the first.
+    /// </summary>
+    public static void MoveToRightByStep(this ScrollRect scrollRect, int index, float contentWidth, float scrollWidth, int childCount, float width, float left, float spacing, bool wrap = true)
     {
         if (!scrollRect.horizontal)
             return;
 
         var dis = contentWidth - scrollWidth;
 
-        var lastIndex = (index + 1) % childCount;
+        var lastIndex = wrap ? (index + 1) % childCount : Mathf.Min(index + 1, childCount - 1);
         var value = Mathf.Clamp(left + (lastIndex + 1) * width + lastIndex * spacing, 0, contentWidth);
 
         var normalizeValue = Mathf.Clamp01((value - scrollWidth) / dis);
